The staleness check in AssemblyUtil answers false for a binary that is up to date, a missing .info file, a missing .dll and .exe, and any exception, and says nothing about which it was. The directory helper prints only the bare exception message, so the output may not say which path failed.

Whenever staleness cannot be determined, the console should say why and for which file. A directory failure should name the path and the exception type. Return values must stay as they are, and reporting must never cause either helper to throw.

IsStale has one false for four different situations. The .info file can be no newer than the binary, which is a real answer. There can be no .dll and no .exe, the .info file can be absent, or something can throw and land in the empty catch. In the last three cases nothing has been learned about staleness, yet the caller gets the same value as for a healthy, current binary, and no trace is left anywhere.

The missing .info case is the least obvious. GetLastWriteTime does not throw for a path that does not exist; it hands back a date in 1601. That date goes into dt1, compares as earlier than any realistic build time, and the method falls through to false. So a mistyped path1 looks exactly like a binary that needs no rebuild, and not even a breakpoint in the catch would reveal it. The check has to ask explicitly whether the file exists.

ExecuteSafely is better off, because it already prints, but it prints e.Message alone. Whether that identifies the directory depends on the exception. With a null path, for instance, the text talks about a null value and says neither that a directory was being created nor which kind of exception arose. Since the method swallows the failure, that console text is the only evidence there is, so it should carry the path and the exception type as well.

I want to keep the results as they are. Turning the bool into a three-way answer, or letting exceptions out, would express the difference more strongly, but it would alter what callers receive, and there are probably some elsewhere that rely on a plain false. The console is already the channel ExecuteSafely uses, so I stay with it instead of bringing in a second mechanism. Both helpers can share a small private method that adds a common prefix, which makes these messages easy to find among other output.

That method needs one precaution. Today IsStale cannot throw from its body, because everything sits in the try. If the catch began writing to the console directly, a broken output stream could raise an exception from there and escape. I therefore let the reporting method ignore its own write failures. This has a small side effect on ExecuteSafely: a console write that fails there no longer propagates either, which suits a helper meant to swallow its failures.

Take file "ops" with path1 "info" and path2 "bin". If ops.dll exists but ops.info does not, the present lines compare a 1601 date with the build date and return false silently. With the new lines the result is still false, but the console first states that the staleness of 'ops' is unknown and gives the full combined path of the missing .info file. If neither ops.dll nor ops.exe exists, false now comes with "AssemblyUtil: staleness of 'ops' unknown, no .dll or .exe in 'bin'". If ops.info is newer than ops.dll, the answer is true and nothing is printed, as before.

When the .info file is missing I report and carry on instead of returning early. That leaves the comparison as the only thing deciding the result, and if the binaries are absent too, both facts get printed. An up-to-date or equal timestamp stays quiet, because it is a genuine answer and printing it would bury the useful lines. A null path1 still makes Path.Combine throw inside the try, and the catch now names the file, both directories, the exception type and its message. The comments on the class file and on IsStale should mention the reporting.

Tests should capture the console output and pin the pairing of result and text: false with a message for a missing .info file, for missing binaries and for a null directory; false with no message for equal times; true with no message for a newer .info file. One more should set a console writer that throws and confirm that both helpers still return normally. The callers I know of use GetRequestName and the namespace strings, none of which is involved here. Whether anything consumes standard output while calling IsStale still has to be checked.

@@ -2,7 +2,8 @@
  * Holds shared namespace declaration snippets, the names of the eval and op list files, and small
  * static file helpers that share no state. One helper creates a directory and reports failures to
  * the console instead of throwing. Another compares an .info file's write time against a built
- * .dll or .exe. A third passes straight through to OperationInfo.BuildInfoXml.
+ * .dll or .exe, and reports to the console when the comparison cannot be made. A third passes
+ * straight through to OperationInfo.BuildInfoXml.
  */
 using System;
 using MelmeTro;
@@ -46,7 +47,7 @@
       }
       catch (Exception e)
       {
-        Console.WriteLine(e.Message);
+        Report("cannot create directory '" + path + "' (" + e.GetType().Name + ": " + e.Message + ")");
       }
     }
 
@@ -55,12 +56,21 @@
     /// path2/file.exe when no .dll exists. It returns false when neither binary exists, when the
     /// times are equal or older, or when any exception is thrown. Example: file 'x' whose x.info is
     /// newer than x.dll gives true.
+    /// A missing .info file, a missing binary and an exception are each reported on the console, so
+    /// that such a false can be told apart from a binary that is up to date.
     /// </summary>
     internal static bool IsStale(string path1, string path2, string file)
     {
       try
       {
-        DateTime dt1 = System.IO.File.GetLastWriteTime(System.IO.Path.Combine(path1, file + ".info"));
+        string infoPath = System.IO.Path.Combine(path1, file + ".info");
+
+        // GetLastWriteTime does not throw for a missing file. It gives a date in 1601, which
+        // would pass silently for a very old .info file.
+        if (!System.IO.File.Exists(infoPath))
+          Report("staleness of '" + file + "' unknown, no .info file at '" + infoPath + "'");
+
+        DateTime dt1 = System.IO.File.GetLastWriteTime(infoPath);
         DateTime dt2 = default(DateTime);
 
         if (System.IO.File.Exists(System.IO.Path.Combine(path2, file + ".dll")))
@@ -68,14 +78,34 @@
         else if (System.IO.File.Exists(System.IO.Path.Combine(path2, file + ".exe")))
           dt2 = System.IO.File.GetLastWriteTime(System.IO.Path.Combine(path2, file + ".exe"));
         else
+        {
+          Report("staleness of '" + file + "' unknown, no .dll or .exe in '" + path2 + "'");
           return false;
+        }
 
         if (dt1.CompareTo(dt2) > 0)
           return true;
       }
-      catch (Exception) { }
+      catch (Exception e)
+      {
+        Report("staleness of '" + file + "' unknown, cannot compare '" + path1 + "' with '" + path2 +
+          "' (" + e.GetType().Name + ": " + e.Message + ")");
+      }
 
       return false;
+    }
+
+    /// <summary>
+    /// Prints a prefixed diagnostic to the console. A failed write is ignored, so reporting never
+    /// makes a helper throw.
+    /// </summary>
+    private static void Report(string text)
+    {
+      try
+      {
+        Console.WriteLine("AssemblyUtil: " + text);
+      }
+      catch (Exception) { }
     }
 
     internal static string GetRequestName(OperationInfo obj)
